One service object serves every tray in a test run, and what an earlier tray leaves behind leaks into later tests. A subscription whose tray has already gone is still handed to the next waiter, which then pushes into a dead channel while its own tray's subscription waits for the test after it. Confirmations nobody took also stay queued and look like the next tray's answers. A waiter should only get a subscription that is still open, within the same ten seconds overall, and start with no old confirmations. If only ended subscriptions turned up, the timeout message should say so.

The service object outlives any single tray. TrayRun keeps it in a static readonly field and fills its Subscriber from WaitForSubscriber, so the two queues, Subscribers and Confirmations, live as long as the test process does. Nothing in WaitForSubscriber takes that into account. It does one TryTake with a ten second limit and returns whatever comes off the front of the queue, however old it is and whatever has become of the tray behind it.

The queue gets out of step easily. Suppose a tray is slow and subscribes in the eleventh second. Its waiter has already thrown TimeoutException, but the subscription still lands in Subscribers afterwards. The same happens if a tray subscribes twice and only one of the two is taken. From then on there is one entry too many, and since each waiter takes exactly one, the surplus never drains by itself. Every later run gets the channel that belongs to the run before it.

Take a queue holding A, whose tray has exited, followed by B from the tray just started. Today the waiter receives A. Its first push goes into an ended channel and fails, or at best reaches nobody, and B stays behind for the next waiter, which has its own tray C. With the new loop, A comes off, its State is not Opened, it is counted and passed over, and B is returned in the same call. The queue is then level again and C goes to the run that started C.

The confirmations have the same weakness in a quieter form. InstrumentConfirmation stores each answer as sent. If a test ends without taking an answer of true, and the next test makes its tray answer false, the next test's first take yields true. That can fail a correct tray, or worse, let a wrong one pass. With the new code the stale true is discarded when the next subscriber is handed over, so the first take yields the false that this tray really sent.

Handing over the subscriber is the right moment to clear Confirmations. The tray's confirmations are answers to instruments it is told about, and the test can only tell it through the channel that WaitForSubscriber returns. Before the method returns, the new tray therefore has nothing to answer, and whatever is queued comes from earlier. Clearing before the return, not after, matters: once the caller has the channel it may push at once, and an answer could arrive on another thread.

To judge whether a subscription is still alive, I ask the channel itself. A WCF callback channel also implements ICommunicationObject, so its State is available through a cast, and Opened is the only state in which a push can work. A tray that closes cleanly moves the channel to Closed, and one that is killed normally leaves it Faulted once the broken connection is noticed. Comparing with Opened, instead of listing the bad states, also rules out a channel that is in the middle of closing.

I considered emptying Subscribers at the start of each wait instead. That would be wrong, because the tray may well have subscribed before the test reaches WaitForSubscriber, and the live subscription would be thrown away with the dead ones. Returning the newest entry has a related fault: it guesses from order what State can answer directly. Removing an entry as soon as its channel ends would be neat, but BlockingCollection has no way to remove an item from the middle, so checking at the take is the simplest place.

The time limit needs care once there is a loop. Passing ten seconds to each TryTake would let every ended entry buy a fresh ten seconds. So a Stopwatch starts with the call and each take gets only what is left: if an ended subscription arrives after four seconds, the next take waits at most six. The remainder is clamped at zero, since TryTake rejects negative times and treats minus one millisecond as waiting for ever. A zero wait still takes an entry that is already queued, so a live one sitting behind a dead one is not lost at the last moment, and the loop still ends because each pass removes one item.

The message deserves a second look too. A tray that subscribes and then crashes at once hands a dead channel to the test today. After the change the waiter passes it over and times out, and a bare "The tray did not subscribe." would point the reader in the wrong direction. When at least one ended subscription was passed over, the text therefore adds how many. When there was none, the text stays exactly as it is, and the exception type is TimeoutException in both cases.

Some limits remain. State is a snapshot, so a tray can still die between the check and the first push; that test then fails on its own tray, which is fair. An old tray that is still connected also still counts as open, and it could send a confirmation after the hand-over. Telling that one apart would mean tying each confirmation to the session of the subscriber, and that only holds if the tray uses one channel for both calls, which still has to be checked. I leave it alone, as dropping genuine answers would be worse.

A caller can notice one more thing: calling WaitForSubscriber a second time within a test, say for a tray that subscribes again, now clears confirmations that have not been taken yet. Such a test has to take its answers before it waits. I put that on the Confirmations property, where someone writing a test will look, and the header and the remark in InstrumentConfirmation should tell the same story.

The cases worth pinning down are these: a closed subscription ahead of an open one returns the open one; an untaken confirmation is gone after the next hand-over, while one sent after it is kept; and only ended subscriptions lead to a TimeoutException after about ten seconds in total, with their number in the text. The signature of WaitForSubscriber and the types of both collections stay as they are, so TrayRun needs no change.

@@ -5,13 +5,16 @@
  * subscription puts its callback channel into Subscribers, and WaitForSubscriber gives that
  * channel to the test, which pushes notifications through it. The tray's answers to detected
  * instruments go into Confirmations, and every other contract operation throws
- * NotSupportedException.
+ * NotSupportedException. One object serves all trays of a test run, so WaitForSubscriber also
+ * keeps them apart: it passes over a subscription whose channel has ended, and it throws away the
+ * confirmations that are still queued when it hands out the next subscriber.
  */
 namespace Tray.Tests
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
     using EasyDirect.Common.Enums;
     using EasyDirect.Framework.PH.UsbHidHelper;
@@ -31,6 +34,11 @@
         /// </summary>
         public const string Address = "net.tcp://localhost:28653/EasyDirectpHService";
 
+        /// <summary>
+        /// The limit for one whole wait, however many ended subscriptions are passed over in it.
+        /// </summary>
+        private static readonly TimeSpan SubscribeTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ServiceHost host;
 
         public TrayTestService()
@@ -48,22 +56,64 @@
             this.host.Open();
         }
 
+        /// <summary>
+        /// Every subscription not yet taken, oldest first. Some may belong to trays that are gone;
+        /// WaitForSubscriber sorts those out.
+        /// </summary>
         public BlockingCollection<INotificationpHCallBack> Subscribers { get; } = new BlockingCollection<INotificationpHCallBack>();
 
+        /// <summary>
+        /// The answers received since the last subscriber was handed out. WaitForSubscriber empties
+        /// this, so a test that waits a second time must take its answers first.
+        /// </summary>
         public BlockingCollection<Tuple<InstrumentConfigurationDto, bool>> Confirmations { get; } = new BlockingCollection<Tuple<InstrumentConfigurationDto, bool>>();
 
         public INotificationpHCallBack WaitForSubscriber()
         {
+            var waited = Stopwatch.StartNew();
+            var ended = 0;
             INotificationpHCallBack callback;
             // Take, not peek: each subscription is handed to exactly one waiter, so every TrayRun
-            // needs its own subscription. A tray that never subscribes ends the wait after ten
-            // seconds.
-            if (!this.Subscribers.TryTake(out callback, TimeSpan.FromSeconds(10)))
+            // needs its own subscription. An ended one was left by a tray that is gone; handing it
+            // out would leave the live one to the next waiter, and so on for the rest of the run.
+            while (this.Subscribers.TryTake(out callback, RemainingTime(waited)))
             {
-                throw new TimeoutException("The tray did not subscribe.");
+                if (IsOpen(callback))
+                {
+                    // Before the return: the new tray has been told of no instrument yet, so
+                    // nothing queued here can be its answer.
+                    this.DiscardConfirmations();
+                    return callback;
+                }
+
+                ended++;
             }
 
-            return callback;
+            throw new TimeoutException(ended == 0
+                ? "The tray did not subscribe."
+                : $"The tray did not subscribe; ended subscriptions passed over: {ended}.");
+        }
+
+        private static TimeSpan RemainingTime(Stopwatch waited)
+        {
+            // TryTake rejects a negative time and takes minus one millisecond as endless. Zero still
+            // takes what is already queued.
+            var remaining = SubscribeTimeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static bool IsOpen(INotificationpHCallBack callback)
+        {
+            // WCF's callback channels implement ICommunicationObject beside the callback contract.
+            return ((ICommunicationObject)callback).State == CommunicationState.Opened;
+        }
+
+        private void DiscardConfirmations()
+        {
+            Tuple<InstrumentConfigurationDto, bool> leftover;
+            while (this.Confirmations.TryTake(out leftover))
+            {
+            }
         }
 
         public void SubscribeInstrumentConnectionChanged()
@@ -76,6 +126,7 @@
         public void InstrumentConfirmation(InstrumentConfigurationDto instrumentConfigurationDto, bool isConfirmed)
         {
             // Stored as sent, with no check; the test takes it off the queue with its own timeout.
+            // One that no test takes is thrown away when the next subscriber is handed out.
             this.Confirmations.Add(Tuple.Create(instrumentConfigurationDto, isConfirmed));
         }
 
